Creating the merge scripts for a DspDiagram document goes wrong when the document's name contains curly braces, which are legal in filenames. A name such as `Gain{A}.ext` makes the enumeration of `MergeScriptData` throw a `FormatException` before the host script is produced. A name containing `{0}` is worse, because the host nodes silently point at a document that does not exist. Any document name should reach the `Target` of every pasted node exactly as `DocumentName` supplies it to the attribute. Scripts for names without braces must keep their present text, including attribute order and the shared Guid.

The fault is in how the two host nodes are built. The getter concatenates a string called `pasteFormat` that starts with `<{0} ` and continues with the `Target`, `Bounds`, `Guid` and `xmlns` attributes. It then passes that string to `string.Format` twice, once with `FpgaDspIntegrationNode` and once with `HostDspIntegrationNode`. The only placeholder the author intends is the element name, but `DocumentName` is already inside the string by then, so `string.Format` also interprets whatever the document name contains.

Curly braces are ordinary characters in a filename, so a user can easily choose such a name. `DocumentName` goes through `ToEncodedString()`, and the comment there says the purpose is to handle international characters. That encoding probably leaves braces alone, which still has to be checked, but the property is also `protected virtual`, so an override may return any string. The host code should not depend on the name being free of braces in either case.

Take a document name of `Gain{A}.ext`. Today `pasteFormat` contains `Target="Gain{A}.ext"`, assuming the usual quoting from `CreateXmlAttribute`, and `string.Format` throws a `FormatException` because `A` is not an argument index. With the new code the attribute text is never parsed, so the first host node begins `<FpgaDspIntegrationNode Target="Gain{A}.ext"` and the second begins `<HostDspIntegrationNode Target="Gain{A}.ext"`.

Now take `Gain{0}.ext`. Nothing throws today, because index 0 is valid. The first node gets `Target="GainFpgaDspIntegrationNode.ext"` and the second gets `Target="GainHostDspIntegrationNode.ext"`, so the two nodes refer to two different documents, neither of which is the real one. Doubled braces are also altered silently: `Gain{{2}}.ext` comes out as `Gain{2}.ext`. I consider these cases more serious than the exception, since the bad reference only shows up after the paste. With the new code both names arrive unchanged.

The timing of the exception matters too. The getter is an iterator, and the `DspDiagram` script is yielded before the host part runs. A consumer that walks the sequence therefore receives the first script and then hits the exception, while one that collects everything into a list first gets nothing at all. The `DspMethodCall` element itself is sound today, because it is built by plain concatenation and never passes through `string.Format`.

One possible fix is to double the braces in the name before it goes into `pasteFormat`. That works, but it keeps a format string with user text inside it, and the escaping has to be remembered for every value that is added later. It also makes the `Target` expression harder to read, since the reader has to know that a later `string.Format` call undoes the doubling. I prefer to stop treating this text as a format at all.

The existing `DspMethodCall` code already suggests the better approach, which is to join the element name and the attributes directly. I put that joining in a small private helper, `CreatePasteElement`, which takes the element name and the finished attribute text and returns the empty element. The host block then builds its attributes once, in `hostNodeAttributes`, and passes them to the helper for each of the two element names. I also route `DspMethodCall` through the helper, so that all three pasted nodes are formed in one place and a later change cannot easily bring formatting back for just one of them.

The output for ordinary names has to stay identical. The old format produces `<`, the element name, a space, the attributes separated by single spaces, and `/>`. The helper produces the same sequence, and the attributes keep their order of `Target`, `Bounds`, `Guid` and `xmlns`. For `DspMethodCall` the order is `Target` and then `xmlns`, as it is now. A document called `Gain.ext` therefore gives the same script text as before, apart from the Guid, which is random anyway.

The Guid needs some care. Today `Guid.NewGuid()` is evaluated once, while `pasteFormat` is being built, so both host nodes carry the same value and a new one appears on each enumeration. If each host node built its own attributes, the two Guids would differ, and that would be a behaviour change nobody asked for. Building `hostNodeAttributes` once and using it twice keeps the sharing, and the comment above it continues to say so.

Dropping the formatting leaves no remaining use of `CultureInfo`, so the `System.Globalization` import goes as well. The only argument ever formatted was a string, so the invariant culture had no effect on the result. The comments about `{0}` and `InvariantCulture` would become false, so I replace them with a note on why the attribute text must stay out of `string.Format`. I add the same warning to the documentation of `DocumentName` and `MergeScriptData`, where someone extending the class will look first.

Nothing changes in the surface that other code uses. The factory creates the service through `Host.CreateInstance<DspDiagramProjectItemInfoService>()`, and that still works because no constructor or public member is altered. This fix also makes no claim about XML escaping of characters such as `&`; that belongs to `CreateXmlAttribute`, which receives the same values as before.

A test can subclass the service, override `DocumentName` and enumerate `MergeScriptData`. It should cover `Gain{A}.ext`, `Gain{0}.ext`, `Gain{{2}}.ext` and a lone `Gain{.ext`, and assert that two scripts come back and that all three nodes have the exact name as their `Target`. A case with `Gain.ext` should pin the attribute order and confirm that the two host nodes share one Guid within an enumeration while a second enumeration produces another.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -21,6 +20,8 @@
         /// <summary>
         /// Helper that fetches the name of the document from this <see cref="Envoy"/>.
         /// Note that, we need to encode the name so that we handle filenames with international characters.
+        /// The name may also contain curly braces, which are legal in filenames. Always insert it into a
+        /// script as literal text, and never make it part of a composite format string.
         /// </summary>
         protected virtual string DocumentName => AssociatedEnvoy.MakeRelativeDependencyName().ToEncodedString();
 
@@ -41,6 +42,11 @@
         /// Gets the merge script data that will be inserted to include a
         /// DspDiagram block, as well as an FPGA VI that includes that block, into a project.
         /// </summary>
+        /// <remarks>
+        /// Every pasted node refers to this document through its Target attribute. The value of
+        /// <see cref="DocumentName"/> is handed to that attribute as it is, so names that contain
+        /// curly braces are supported.
+        /// </remarks>
         /// <returns>An enumeration <see cref="MergeScriptData"/> for each palette this component support.</returns>
         #pragma warning disable CreateInterfaceInstancesWithFactoryMethods
         public IEnumerable<MergeScriptData> MergeScriptData
@@ -54,29 +60,28 @@
                 MergeScriptBuilder target = new MergeScriptBuilder(this.Host);
                 // The first script pastes a DspMethodCall element that targets this document,
                 // using the DspDiagram palette and the diagram clipboard format.
-                target.AddItem(
-                    new MergeItemInfo("<DspMethodCall " +
-                        XmlHelpers.CreateXmlAttribute("Target", DocumentName) + " " +
-                        XmlHelpers.CreateXmlAttribute("xmlns", Constants.DspDiagramDocument.Namespace) +
-                        "/>"
-                        ));
+                target.AddItem(new MergeItemInfo(CreatePasteElement(
+                    "DspMethodCall",
+                    XmlHelpers.CreateXmlAttribute("Target", DocumentName) + " " +
+                    XmlHelpers.CreateXmlAttribute("xmlns", Constants.DspDiagramDocument.Namespace))));
 
                 // This is an iterator, so the scripts are rebuilt every time the property is
                 // enumerated.
                 yield return CreateMergeScript(target, "DspDiagram", DspDiagramModel.ClipboardDataFormat);
 
                 MergeScriptBuilder host = new MergeScriptBuilder(this.Host);
-                // {0} is filled with the node element name below; both host nodes share the same
+                // Only the element name differs between the host nodes; both share the same
                 // Target, Bounds, Guid and namespace. A fresh Guid is generated on each
                 // enumeration, so the host script text differs between enumerations.
-                var pasteFormat =
-                    "<{0} " + XmlHelpers.CreateXmlAttribute("Target", DocumentName) + " " +
-                     XmlHelpers.CreateXmlAttribute("Bounds", "0 0 58 77") + " " +
-                     XmlHelpers.CreateXmlAttribute("Guid", Guid.NewGuid().ToString()) + " " +
-                     XmlHelpers.CreateXmlAttribute("xmlns", "http://www.ni.com/LabVIEW.VI") + "/>";
-                // InvariantCulture keeps the formatting independent of the user's locale.
-                host.AddItem(new MergeItemInfo(string.Format(CultureInfo.InvariantCulture, pasteFormat, "FpgaDspIntegrationNode")));
-                host.AddItem(new MergeItemInfo(string.Format(CultureInfo.InvariantCulture, pasteFormat, "HostDspIntegrationNode")));
+                // This text holds the document name, which may contain curly braces, so it must
+                // not be passed to string.Format as the format.
+                var hostNodeAttributes =
+                    XmlHelpers.CreateXmlAttribute("Target", DocumentName) + " " +
+                    XmlHelpers.CreateXmlAttribute("Bounds", "0 0 58 77") + " " +
+                    XmlHelpers.CreateXmlAttribute("Guid", Guid.NewGuid().ToString()) + " " +
+                    XmlHelpers.CreateXmlAttribute("xmlns", "http://www.ni.com/LabVIEW.VI");
+                host.AddItem(new MergeItemInfo(CreatePasteElement("FpgaDspIntegrationNode", hostNodeAttributes)));
+                host.AddItem(new MergeItemInfo(CreatePasteElement("HostDspIntegrationNode", hostNodeAttributes)));
 
                 // The host script uses the VI diagram clipboard format under the "Diagram" palette
                 // name.
@@ -100,6 +105,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Creates the text of the empty XML element that describes one node to paste.
+        /// </summary>
+        /// <param name="elementName">The name of the element, which is the kind of node to paste.</param>
+        /// <param name="attributes">
+        /// The complete attribute text, with the attributes separated by spaces. It is used literally,
+        /// so it may contain any character that the attributes themselves allow, including curly braces.
+        /// </param>
+        /// <returns>The text of the element.</returns>
+        private static string CreatePasteElement(string elementName, string attributes)
+        {
+            // Concatenate instead of formatting, because the attributes contain a user chosen name.
+            return "<" + elementName + " " + attributes + "/>";
+        }
+
         private static MergeScriptData CreateMergeScript(MergeScriptBuilder builder, string paletteName, string clipboardDataFormat)
         {
             using (var writer = new StringBuilder().CreatePersistenceWriter())
